Story panels only move on when the player presses Confirm, so an intro left alone stays on its first panel forever. Designers should be able to give each panel its own reading time, after which it advances exactly as if Confirm had been pressed. Text length differs from panel to panel, so one shared time is not enough. Panels without a time must keep waiting for the player, and existing scenes must behave as they do today. Confirm and Skip keep working while a time is running, and nothing may advance on its own after Skip.

Today the only thing Update does is call NavMenu while m_canNav is true, and NavMenu only reacts to input: Confirm goes to ButtonPress, Skip goes to StartGame. Nothing in that path looks at time. Once ShowText has enabled the text box and set m_canNav, a panel therefore stays up until somebody presses something. That suits a player who reads at their own pace, but it rules out an intro that plays through unattended.

The time has to belong to the panel. m_textLocIds already pairs a string with each panel by index, and m_storyInx is the current index, so a parallel array of seconds fits how the scene is already authored. A single float would be smaller, but it would give a one-line panel as long as a full paragraph. I make the array shorter-than-panels safe: a missing entry reads as zero, and zero or less means wait for Confirm. It starts as an empty array, so a scene that never fills it in gets no timing at all.

For the countdown I prefer a field decremented in Update to another coroutine. A coroutine started with each panel would have to be stopped on every Confirm, or it would wake up later and close the wrong panel. Update already runs its body only while m_canNav is true, which is precisely the period when a panel is readable and may be advanced. Time.deltaTime also follows the same scaled time as the WaitForSeconds calls around it, so a pause through time scale holds both.

The countdown starts in ShowText, at the point where m_canNav takes the value of _show. Starting there means the opening wait is not taken out of the reading time, and every panel that shows its text starts a fresh count. When ShowText hides the text, the count goes to zero. When the time runs out I call ButtonPress, the same routine Confirm uses, so the closing animation, the 1.5 second swap and the StartGame after the last panel are reused and not written twice.

Two orderings need care. If Confirm is pressed in the very frame in which the time would expire, NavMenu runs first and the press clears m_canNav, so the countdown checks m_canNav again before doing anything and the panel advances only once. Skip is the less obvious one: its branch calls StartGame and then sets m_canNav to true, so Update keeps running its body. A count left over at that moment would go on falling and press through a panel after the game has been started. Skip therefore zeroes it first.

Take two panels with times 4 and 0, and updates of 0.5 seconds. Under the present lines, with no input, the first panel never leaves. Under the new ones the count is 4 when the text appears, the eighth update brings it to 0 and ButtonPress runs; the second panel gets 0 and waits for Confirm. If Skip is pressed on the first panel with 2.5 left, the count becomes 0 and no later update advances anything, whereas without the reset the fourth update after it would.

CDralaviaOutro and CDralaviaCreditsNav both derive from this class and override NavMenu, so they inherit the new setting too. With the array empty their count is always zero and the extra call in Update returns at once. Before anyone fills in times on those screens, their own handling of Skip should be checked, since an override probably does not clear the count. Even then the count fires at most once per shown text, because it is at or below zero afterwards.

Tests should pin down that an intro with no times never advances without input, that a timed panel advances once when its time is up, and that a panel beyond the end of the array waits. Two more are worth having: Confirm in the expiring frame moves one panel and not two, and Skip partway through a count starts the game once. The header comment needs a sentence on the timing, since it describes what makes a panel move on.

@@ -5,6 +5,10 @@
  * press clears it during the transition. Confirm closes the panel, and NextStoryPart swaps panels
  * 1.5 seconds later, then opens the next one or calls StartGame after the last. Skip calls
  * StartGame at once.
+ *
+ * A panel can also advance by itself: m_autoAdvanceTimes holds, at the panel's index, the seconds
+ * its text stays up before the panel closes as if Confirm had been pressed. A panel whose entry is
+ * missing, zero or negative waits for Confirm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +26,12 @@
 	public Transform m_storyParts;
 	public Text m_txtBox;
 	public int[] m_textLocIds;
+	// Seconds each panel stays readable before it advances by itself; may be shorter than the
+	// number of panels.
+	public float[] m_autoAdvanceTimes = new float[0];
 	protected int m_storyInx = 0;
+	// Seconds left for the current panel; zero or less when no countdown is running.
+	protected float m_autoAdvanceLeft = 0.0f;
 	
 	protected override void Start()
 	{
@@ -37,7 +46,34 @@
 		if(m_canNav)
 		{
 			NavMenu();
+			UpdateAutoAdvance();
 		}
+	}
+
+	protected void UpdateAutoAdvance()
+	{
+		// NavMenu may have advanced the panel already in this same frame.
+		if (!m_canNav || m_autoAdvanceLeft <= 0.0f)
+		{
+			return;
+		}
+
+		m_autoAdvanceLeft -= Time.deltaTime;
+
+		if (m_autoAdvanceLeft <= 0.0f)
+		{
+			ButtonPress();
+		}
+	}
+
+	protected float GetAutoAdvanceTime()
+	{
+		if (m_storyInx >= m_autoAdvanceTimes.Length)
+		{
+			return 0.0f;
+		}
+
+		return m_autoAdvanceTimes[m_storyInx];
 	}
 
 	protected override void NavMenu()
@@ -53,6 +89,8 @@
 		}
 		else if(InputManager.Instance.m_playerActions.Skip.WasPressed)
 		{
+			// m_canNav stays true after a skip, so a running countdown has to be stopped here.
+			m_autoAdvanceLeft = 0.0f;
 			CDralaviaStoryIntro.Instance.StartGame();
 			m_canNav = true;
 		}
@@ -125,6 +163,7 @@
 		m_txtBox.enabled = _show;
 
 		m_canNav = _show;
+		m_autoAdvanceLeft = _show ? GetAutoAdvanceTime() : 0.0f;
 
 		ShowButtons();
 	}
